Dragging and playing a battle card does more engine work than it needs. While a card is held, every frame reads the mouse several times, stores values nobody uses, and repositions both the card and the hand even when the mouse is perfectly still. Playing a card, above all a super one with its trailing copies, then looks up the same timing and pose values again and again in one frame. Please cut this redundant work on the drag and fly-out paths. Card movement, timings and cast behaviour must stay the same, and the hand must be at the pointer from the moment of the press.

The per-frame code is Update, so I start there. While a card is ready and pressed, it reads Input.mousePosition three times: once into moveTarget, once for the delta, and once into lastMousePosition. It also copies transform.localPosition into lastPosition. Within Update neither moveTarget nor lastPosition is ever read back, and both are private, so as far as I can tell they are leftovers. Each of those reads is a call into the engine, and they buy nothing.

The larger waste is the writes. Update adds the delta to the card's localPosition and assigns the hand's localPosition on every frame of the hold, with no regard to whether the mouse has moved. A player who lifts a card and waits for the right moment therefore gets two transform writes per frame that leave everything where it was. Assigning a transform its own value is still an assignment, and UI code that watches for transform changes probably treats it as movement and redoes its layout work. I have not measured that, so I count it as a likely gain and not a proven one.

Concrete values make it clear. Say lastMousePosition is (700, 400, 0) and the mouse rests there. Today the delta is (0, 0, 0), the card is written back to its own position, and the hand is set to (60, 40, 170) again. With the new condition neither write happens. If the mouse then goes to (710, 405, 0), the delta is (10, 5, 0): a card at (0, 0, 0) goes to (10, 5, 0) and the hand to (70, 45, 170), under the old lines and the new ones alike.

Skipping still frames has one trap. At present the hand gets its position only from Update, so the first frame after a press places it even with a zero delta. If I only added the condition, a player who pressed without moving would see the hand wherever the previous drag left it. So onPress has to place the hand itself, right after activating it, using pressPos. I put the offset arithmetic in a small private placeHand method so the (640, 360, -170) conversion exists once and both callers agree. The visible consequence is that the hand is at the pointer as soon as the press is handled, without waiting for the next Update.

Vector3 comparison in Unity tolerates tiny differences, so I want to be sure that slow movement is not lost. lastMousePosition advances only inside the moving branch. A difference too small to count stays in the next delta and accumulates until it is applied, so the card cannot drift away from the pointer.

I considered switching the component off while it is idle, or running the drag as a coroutine started at the press, which would remove the idle Update call altogether. I reject both. pressed is a public field that other code may set, and a component or loop that has to be woken explicitly would ignore that. A coroutine would also need care when a release and a new press fall in one frame. An idle card costs two boolean tests per frame, which is not the expensive part.

The other burst is die, which runs in a single frame when a card is used. It goes through BattleCardManager.instance.cardDisappearTime four times for the first three tweens, then twice more for the delayed calls, and a super card adds one more per clone, ten in all. I read it once into disappearTime and derive flyTime from it with the same arithmetic. For 1.7 the flight remains 0.5 s, the shrink still begins at 1.3 s and lasts 0.4 s, and the effects and destruction remain at 1.5 s and 1.7 s.

The clone loop also fetches the source card's parent, position, rotation and scale afresh for each of the four clones, reaching through card.transform and gameObject.transform on every line. That is 32 transform accesses for one super card. Nothing in the loop moves the source card, so its pose can be read once before the loop, and each clone needs its transform fetched only once, which brings the count to 8. Parent is still assigned before the local values, since the local values are relative to it. I leave the number of clones and their 0.13 s spacing alone, because creating fewer or later would change how the effect looks.

The order in die matters too. The delayed calls are still scheduled before slot.removeAndDestroyAllCards, and the two branches stay separate, so I don't have to reason about what that call does to pending tweens.

A play-mode test should press a card without moving the mouse and check that the hand sits at the mouse position minus the offset, then check that a ten-pixel move shifts the card by ten. A super card should still give four clones sharing its parent and pose. Two things remain to be checked in the rest of the program: that nothing else moves the hand during a hold, since a still mouse no longer pulls it back each frame, and that pressed is not set to true somewhere outside onPress, where the hand would wait for the first movement.

@@ -256,6 +256,8 @@
             BattleCardManager.instance.anyCardPressed();
 
             BattleUIHand.instance.gameObject.SetActive(true);
+            // Update moves the hand only when the mouse moves, so it is placed here first.
+            placeHand(pressPos);
         }
         else
         {
@@ -305,21 +307,28 @@
     public bool pressed = false;
 
     private Vector3 lastMousePosition;
-    private Vector3 lastPosition;
-    private Vector3 moveTarget;
+
+    private void placeHand(Vector3 mousePosition)
+    {
+        // Subtracting (640, 360) moves the mouse position to a centre origin on the 1280×720
+        // layout also used in die.
+        BattleUIHand.instance.transform.localPosition = mousePosition - new Vector3(640f, 360f, -170f);
+    }
 
     void Update()
     {
         if (isReady && pressed)
         {
-            moveTarget = Input.mousePosition;
-            Vector3 delta = Input.mousePosition - lastMousePosition;
-            lastPosition = transform.localPosition;
-            transform.localPosition += delta;
-            lastMousePosition = Input.mousePosition;
-            // Subtracting (640, 360) moves the mouse position to a centre origin on the 1280×720
-            // layout also used in die.
-            BattleUIHand.instance.transform.localPosition = lastMousePosition - new Vector3(640f, 360f, -170f);
+            Vector3 mousePosition = Input.mousePosition;
+            Vector3 delta = mousePosition - lastMousePosition;
+            // A still mouse writes no transform. lastMousePosition is kept then, so a tiny
+            // movement adds up in the next delta.
+            if (delta != Vector3.zero)
+            {
+                transform.localPosition += delta;
+                lastMousePosition = mousePosition;
+                placeHand(mousePosition);
+            }
         }
     }
 
@@ -339,33 +348,41 @@
             start = new Vector3(start.x / Screen.width * 1280f - slot.transform.localPosition.x, start.y / Screen.height * 720f, 0);
             // Timings are in 17ths of cardDisappearTime. Example: 1.7 s gives a 0.5 s flight and a
             // shrink from 1.3 s to 1.7 s, with effects at 1.5 s and destruction at 1.7 s.
-            LeanTween.moveLocal(gameObject, start, BattleCardManager.instance.cardDisappearTime / 17f * 5);
-            LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), BattleCardManager.instance.cardDisappearTime / 17f * 5);
-            LeanTween.scale(gameObject, new Vector3(0.0f, 0.0f, 0.0f), BattleCardManager.instance.cardDisappearTime / 17f * 4).setDelay(BattleCardManager.instance.cardDisappearTime / 17f * 13);
+            float disappearTime = BattleCardManager.instance.cardDisappearTime;
+            float flyTime = disappearTime / 17f * 5;
+            LeanTween.moveLocal(gameObject, start, flyTime);
+            LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), flyTime);
+            LeanTween.scale(gameObject, new Vector3(0.0f, 0.0f, 0.0f), disappearTime / 17f * 4).setDelay(disappearTime / 17f * 13);
 
             if (isSuper)
             {
                 // Four clones follow the card, each 0.13 s later than the one before.
+                // They all start from the same pose, which is read once.
+                Transform cardParent = transform.parent;
+                Vector3 cardPosition = transform.localPosition;
+                Quaternion cardRotation = transform.localRotation;
+                Vector3 cardScale = transform.localScale;
                 for (int i = 0; i < 4; i++)
                 {
                     GameObject card = (GameObject)Instantiate(gameObject);
-                    card.transform.parent = gameObject.transform.parent;
-                    card.transform.localPosition = gameObject.transform.localPosition;
-                    card.transform.localRotation = gameObject.transform.localRotation;
-                    card.transform.localScale = gameObject.transform.localScale;
+                    Transform cloneTransform = card.transform;
+                    cloneTransform.parent = cardParent;
+                    cloneTransform.localPosition = cardPosition;
+                    cloneTransform.localRotation = cardRotation;
+                    cloneTransform.localScale = cardScale;
                     
-                    LeanTween.moveLocal(card, start, BattleCardManager.instance.cardDisappearTime / 17f * 5).setDelay(0.13f * (i + 1));
+                    LeanTween.moveLocal(card, start, flyTime).setDelay(0.13f * (i + 1));
                     superEffectCardList.Add(card);
                 }
-                LeanTween.delayedCall(gameObject, BattleCardManager.instance.cardDisappearTime - 0.2f, playFX);
-                LeanTween.delayedCall(gameObject, BattleCardManager.instance.cardDisappearTime, realDie);
+                LeanTween.delayedCall(gameObject, disappearTime - 0.2f, playFX);
+                LeanTween.delayedCall(gameObject, disappearTime, realDie);
                 // The other cards stacked in the super slot are removed and destroyed.
                 slot.removeAndDestroyAllCards();
             }
             else
             {
-                LeanTween.delayedCall(gameObject, BattleCardManager.instance.cardDisappearTime - 0.2f, playFX);
-                LeanTween.delayedCall(gameObject, BattleCardManager.instance.cardDisappearTime, realDie);
+                LeanTween.delayedCall(gameObject, disappearTime - 0.2f, playFX);
+                LeanTween.delayedCall(gameObject, disappearTime, realDie);
             }
         }
         else
